Writing a site's schema to the file cache is not safe against failure. When the URL-keyed cache is used, every existing cache file is deleted before the new schema is written. The new schema is then serialized straight into the final file. If serialization or the write fails partway, the previous cache is gone and a truncated file is left in its place. That file still counts as an available source but cannot be read back. A file named by SchemaKeyFile is truncated the same way. A failed write should leave the earlier cache exactly as it was, and no half-written file should ever be left under the cache's name.

Today CacheSchema does its work in an order that is unsafe if anything fails. For the URL-keyed cache it first calls DeleteCachedSchema, which removes whatever file CachedFile finds, whatever its type. Only then does it open the target with File.Create, which creates or truncates it, and serialize the array into that stream. When SchemaKeyFile is set there is no delete step, but File.Create truncates the named file just the same before a single byte of the new schema exists. Any exception from XmlSerializer.Serialize, or from the disk, lands in the catch. The catch records the message in _errMessage and returns false. By then the damage is done.

The result is worse than simply losing the cache. The truncated file still has the right name, so CachedFile returns it and IsSourceAvailable reports true. GetDocumentClasses then opens it, fails to deserialize the partial XML, stores that error and returns null. Site uses IsSourceAvailable to decide whether to read the cache before calling GetDocumentClasses. So a broken write turns into a cache that claims to exist but always yields nothing, until something deletes it.

Take a concrete case. SchemaKeyFile names a file that holds a valid schema, and the next call passes a list the serializer rejects partway through. Under the present lines that file ends up holding a fragment of XML. CacheSchema returns false. IsSourceAvailable returns true, and GetDocumentClasses returns null with an XML error in _errMessage. Under the new lines the fragment goes into that name with TempSuffix appended, in the same directory. The failure is caught, and the finally block removes the temporary file. The named file is never opened for writing, so GetDocumentClasses still returns the earlier list.

The second case is the URL-keyed cache. Suppose it holds a file for one type, and a new schema for another type fails to serialize. Today DeleteCachedSchema has already removed the old file, and a partial file of the new type sits beside the URL. Under the new lines the old file is still there when serialization fails, because nothing is deleted until the temporary file is complete. The earlier cache stays readable, with the same SchemaSource as before.

The fix is to write to a temporary file and give it the real name only once it is complete. The temporary name is the target path plus TempSuffix, so it sits in the same directory as the target. The rename therefore stays on one volume. If a file of the target name exists, File.Replace swaps it in. Otherwise File.Move renames the temporary file into place. Both calls exist in the standard library the file already uses through System.IO. The directory is still created before anything is written, exactly as now.

I also considered keeping the present order and wrapping it: on failure, restore the old file from a copy made beforehand. That means a real backup file and extra copying on every successful write. It is also more code that can fail in the restore path. Writing beside the target and renaming gets the same guarantee, and the file already in place is never opened for writing.

The old code removed files of other types before writing. The point was that SchemaSource, which walks the types in enum order through CachedFile, cannot read an older type back. That reason still holds, but calling DeleteCachedSchema would now be wrong at any point. It would delete the target's own old file too early. It would also clean up the very temporary file I am about to commit, because DeleteCachedSchema will now remove leftover temporaries as well. So I add a narrower helper, DeleteOtherCachedTypes. It removes the URL file for every type whose extension differs from the one being written. I compare extensions, with an ordinal case-insensitive match, rather than enum values. If two types probably share an extension, the file about to be replaced is then not deleted as belonging to "another" type.

The new order for the URL-keyed cache runs in three steps: write the temporary file in full, delete the other types' files, then commit. Serialization and disk-full failures, the likely ones, happen in the first step, before anything is deleted. The only step after the old files are gone is a rename within one directory. I put the deletion before the commit on purpose. The other order would leave two typed files side by side whenever the deletion failed, and CachedFile might then pick the older one and serve stale data under the wrong SchemaSource. A missing cache only costs a refetch. A wrong one is silent.

Cleanup of the temporary file happens in a finally block, keyed on a local that is set once the temporary name is chosen and cleared after a successful commit. The null check on docClasses still returns false before any name is chosen, so that path touches no file, just as before. The deletion in finally goes through DeleteQuietly. It swallows IOException and UnauthorizedAccessException, so the real failure message in _errMessage is not overwritten by a cleanup problem. An exception from Serialize is still caught, recorded and turned into false, as today.

A process that dies mid-write can still leave a temporary file behind, because no finally block runs then. CachedFile will never return such a file. It checks only the exact names built from _urlFile and each type's extension, or SchemaKeyFile itself, and none of those ends in TempSuffix unless some type's extension probably does, which would be odd. A later CacheSchema simply overwrites a stale temporary file through File.Create. Still, DeleteCachedSchema is the caller's way of saying the cache should be gone, so it now also removes leftover temporaries. That means the SchemaKeyFile one when that is set, otherwise one per type beside the URL. This also goes through DeleteQuietly, so the method's existing behaviour, an exception if the real cache file cannot be deleted, is unchanged.

For callers nothing in the signatures changes. Site still constructs the communicator with the URL and credentials. It calls CacheSchema with SiteType.AlvaDorGlobal or its own type and gets a bool, and it calls DeleteCachedSchema and GetDocumentClasses as before. On success the final file has the same name, extension and XML content as today. The stored format and the way SchemaSource reads the type from the extension are untouched. What a caller notices is only the failure path: false is returned as before, but the previous cache survives and no unreadable file is left.

File.Replace keeps the destination's attributes. It fails if the destination is read-only, but File.Create on a read-only file fails today too, so that case still returns false with the message recorded. Passing null as the backup name asks for no backup copy.

The header comment now says how writes happen, and the new field carries a comment explaining the suffix. The comment inside CacheSchema about removing other files keeps its reasoning but now describes the narrower helper, so it stays true.

A test should pin down four things. First, with SchemaKeyFile pointing at a valid cache, a CacheSchema call whose serialization throws must leave that file byte-for-byte intact and leave no ".tmp" beside it. Second, for the URL-keyed cache, a failed write of a new type must leave the old type's file and SchemaSource unchanged. Third, a successful write of a new type must leave exactly one typed file, with SchemaSource reporting the new type. Fourth, DeleteCachedSchema must remove a planted leftover temporary file along with the cache.

@@ -4,7 +4,9 @@
  * type it is given, and SchemaSource and CachedFile find it again by trying every SiteType.
  * IsSourceAvailable, GetDocumentClasses and DeleteCachedSchema all go through CachedFile, so a set
  * SchemaKeyFile redirects each of them to that file. Failures are kept in _errMessage and reported
- * as null or false.
+ * as null or false. CacheSchema writes the new schema in full to a temporary file beside its
+ * target and only then gives it the target's name, so a failure while serializing leaves the
+ * earlier cache as it was and never a half-written file under the cache's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     {
         private readonly string _urlFile;
 
+        // Appended to the name of the file being written while the new schema is serialized; the
+        // file only takes the real name once it is complete.
+        private const string TempSuffix = ".tmp";
+
         internal FileSystemCacheComm(string rootUrl, System.Net.ICredentials creds)
             : base(rootUrl, creds)
         {
@@ -90,22 +96,29 @@
 
         internal override bool CacheSchema(List<DocumentClassBase> docClasses, SiteType type)
         {
+            string temp = null;
             try
             {
                 if (docClasses == null) return false;
                 string file = SchemaKeyFile;
-                if (file == string.Empty)
-                {
-                    // Removing every file kept for the URL first leaves only the new one, so
-                    // SchemaSource cannot read an older type back.
-                    DeleteCachedSchema();
-                    file = _urlFile + GetSiteTypeExtension(type);
-                }
+                bool urlFile = file == string.Empty;
+                if (urlFile) file = _urlFile + GetSiteTypeExtension(type);
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
-                using (FileStream fs = File.Create(file))
+                // The schema is written in full beside the target first, so a failure while
+                // serializing leaves the file already in place untouched.
+                temp = file + TempSuffix;
+                using (FileStream fs = File.Create(temp))
                 {
                     new XmlSerializer(typeof(DocumentClassBase[])).Serialize(fs, docClasses.ToArray());
                 }
+                if (urlFile)
+                {
+                    // Removing the files kept for the URL under other types leaves only the new
+                    // one, so SchemaSource cannot read an older type back.
+                    DeleteOtherCachedTypes(type);
+                }
+                CommitTempFile(temp, file);
+                temp = null;
                 return true;
             }
             catch (Exception ex)
@@ -113,6 +126,26 @@
                 _errMessage = ex.Message;
                 return false;
             }
+            finally
+            {
+                if (temp != null) DeleteQuietly(temp);
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed temporary file the name of the cache file, replacing any file of
+        /// that name in one step.
+        /// </summary>
+        private static void CommitTempFile(string temp, string file)
+        {
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, null);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
         internal override void DeleteCachedSchema()
@@ -122,6 +155,52 @@
             {
                 File.Delete(file);
             }
+            // A write that was cut off, for example by the process ending, can leave its temporary
+            // file behind; it is removed along with the cache.
+            if (SchemaKeyFile != string.Empty)
+            {
+                DeleteQuietly(SchemaKeyFile + TempSuffix);
+            }
+            else
+            {
+                foreach (SiteType type in Enum.GetValues(typeof(SiteType)))
+                {
+                    DeleteQuietly(_urlFile + GetSiteTypeExtension(type) + TempSuffix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files kept for the URL whose extension differs from that of the given type.
+        /// </summary>
+        private void DeleteOtherCachedTypes(SiteType keep)
+        {
+            string keepExtension = GetSiteTypeExtension(keep);
+            foreach (SiteType type in Enum.GetValues(typeof(SiteType)))
+            {
+                string extension = GetSiteTypeExtension(type);
+                if (string.Equals(extension, keepExtension, StringComparison.OrdinalIgnoreCase)) continue;
+                string file = _urlFile + extension;
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file if there is one. A failure here is not reported, since
+        /// it must not hide the outcome of the operation that called it.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
